Inline-help test items can only target the team site's pages, because the items-file helper fixes the page pattern. Nothing checks that the inline-help service leaves out an item whose pattern misses the page yet still answers it for a page the pattern matches.

The `Linked` helper writes a one-item file whose metadata always carries `/sites/team/` as the `RegularExpressionInlineHelp` pattern. Only the link varies. Every test built on it therefore puts the item on the team page. The tests cover which links the service keeps or drops, but none covers the pattern itself deciding whether an item is returned. The only test near that behaviour is the existing Lists check, and it rests on the shared example content rather than on an item the test defines.

I want the pattern to become an optional second parameter whose default is `/sites/team/`. Existing calls such as `Linked("https://help.example/tour")` then write exactly the same file as today. I prefer this to a second helper, which would copy the whole item markup only to change one value. The metadata is entity-escaped XML inside a single-quoted attribute, so the pattern passes through two XML decodings. `SecurityElement.Escape` already appears in the helper for the link, and applying it twice keeps a pattern containing `<` or `&` valid. For the plain patterns used here both calls change nothing. The helper's comment currently says the item is on the team site's pages, and that becomes false, so I reword it to say the item is on pages whose URL matches the pattern, with the team site as the default.

The new test builds an item with the pattern `/sites/other/` and asks the service twice. Asked about the team page `http://localhost:8080/sites/team/default.aspx`, the answer must not contain `"Title":"Tour"`. Asked about `http://localhost:8080/sites/other/`, the answer must contain it. Today no such item can be made, because `Linked("…", "/sites/other/")` does not compile. With the new helper, the first request should probably answer with no Tour entry and the second with the Tour item. I assert on the title in both directions so the test cannot pass just because the service returns nothing at all. The farm is built once and reused for both requests, the same way the Lists check does it. The test is licensed by default, so the empty answer cannot come from the unlicensed path.

@@ -181,13 +181,16 @@
             Assert.Contains("\"Title\":\"Lists\"", farm.Get(Service + "http://localhost:8080/sites/other/").Text);
         }
 
-        // An items file with one help item on the team site's pages (Help tab and inline help) whose link is the given one.
-        private static string Linked(string link)
+        // An items file with one help item whose link is the given one, on the pages whose URL matches the pattern
+        // (by default the team site's pages).
+        private static string Linked(string link, string pattern = "/sites/team/")
         {
             string file = Path.GetTempFileName();
             // SecurityElement.Escape encodes quotes, ampersands and angle brackets, so each test
-            // link stays a valid single-quoted attribute value.
-            File.WriteAllText(file, "<RenmeTo><RibbonItem Title='Tour' RenmeToScope=';#WebPage;#' RenmeToSelector=';#div;#' RenmeToMetadataXml='&lt;Metadata&gt;&lt;RegularExpressionInlineHelp&gt;/sites/team/&lt;/RegularExpressionInlineHelp&gt;&lt;/Metadata&gt;'>"
+            // link stays a valid single-quoted attribute value. The pattern is escaped twice: once
+            // for the metadata attribute and once for the metadata XML it decodes to.
+            File.WriteAllText(file, "<RenmeTo><RibbonItem Title='Tour' RenmeToScope=';#WebPage;#' RenmeToSelector=';#div;#' RenmeToMetadataXml='&lt;Metadata&gt;&lt;RegularExpressionInlineHelp&gt;"
+                + System.Security.SecurityElement.Escape(System.Security.SecurityElement.Escape(pattern)) + "&lt;/RegularExpressionInlineHelp&gt;&lt;/Metadata&gt;'>"
                 + "<RenmeToXml><Items><Item Locale='' Title='Tour' Link='" + System.Security.SecurityElement.Escape(link) + "' Viewer='WebPage' /></Items></RenmeToXml></RibbonItem></RenmeTo>");
             return file;
         }
@@ -209,6 +212,16 @@
             string page = Team_(Linked("<iframe src=\"data:text/html,Welcome\"></iframe>")).Get(Page).Text;
             Assert.Contains("iframe", page);
             Assert.DoesNotContain("data:text/html", page);
+        }
+
+        [Fact]
+        public void InlineHelpServiceLeavesOutAnItemWhosePatternMissesThePage()
+        {
+            // The item's pattern names another site, so the team page does not get it while a
+            // page under that site does.
+            var farm = Team_(Linked("https://help.example/tour", "/sites/other/"));
+            Assert.DoesNotContain("\"Title\":\"Tour\"", farm.Get(Service + Page).Text);
+            Assert.Contains("\"Title\":\"Tour\"", farm.Get(Service + "http://localhost:8080/sites/other/").Text);
         }
 
         [Fact]
